The folder access check against the FensaRex server always gives up after a fixed 10 seconds. On slow networks, or when the server has to reach a remote share, this is too short, and the check fails even though the server could reach the folder. The wait should be configurable in the application's app settings, in seconds, like the existing request timeout. When nothing valid is configured, the wait should stay at 10 seconds.

`DirectoryPermission` posts the path and database id with a `CancellationTokenSource` whose `CancelAfter` is hard-coded to `TimeSpan.FromSeconds(10)`. If the server has not answered by then, the blocked `.Result` throws. The catch block shows an error box and the method returns false. That false is what the caller uses as `hasPermissionToDirectory`. So on a slow link the user is told the server lacks access when the server simply needed more time. The only way to change the limit today is to rebuild the program. The general request timeout, by contrast, already comes from the `RequestTimeout` app setting.

The natural fix follows that existing pattern. I will read a `DirectoryPermissionTimeout` value from `ConfigurationManager.AppSettings`, parse it with `int.TryParse`, and fall back to the current 10 when it is missing or bad. I put this in a small private helper just above `DirectoryPermission` and call it where the token is armed. I considered reading it in `ConfigureHttpClient` and storing it in another static field. That would spread one option across the static constructor and a new field, and this value only matters for this one call. Reading `AppSettings` per call is cheap, because the configuration is cached by the framework. The unit is seconds, not minutes like `RequestTimeout`, because the existing limit is expressed in seconds and is meant to stay short.

Edge cases matter here. As with the request timeout, a zero or negative value is harmful. `CancelAfter` with zero cancels at once, and negative spans other than -1 ms throw. So non-positive numbers also fall back to 10 seconds. A value up to 2147483 seconds is allowed, since larger ones make `CancelAfter` throw, but `Client.Timeout` still applies independently. The effective limit is therefore the smaller of the two, and by default that is the setting. The Danish comment on the `CancelAfter` line states a fixed 10 seconds, so it must be mended to say the value comes from the setting with 10 as the default. The following comment, about the token firing first and an error box being shown, stays true.

With no `DirectoryPermissionTimeout` entry, the helper returns 10 seconds, exactly as today, so existing installations behave the same. With the value "30", a server that answers after 20 seconds now yields true instead of a cancellation error box. Values of "0", "-5" or "abc" all give 10 seconds rather than an immediate cancel or an exception. No endpoint, JSON body or message text changes, and the other two public methods are untouched.

A test should pin down the helper's parsing. Missing, non-numeric, zero and negative values should give 10 seconds, and a positive number should give that many seconds. Ideally it should also check that a slow fake server answering within a configured longer window makes `DirectoryPermission` return true.

@@ -222,6 +222,20 @@
 
 
         /// <summary>
+        /// Reads the folder check timeout in seconds from the "DirectoryPermissionTimeout" app
+        /// setting, e.g. "30" gives 30 seconds; a missing, non-numeric, zero or negative value
+        /// gives 10 seconds. Client.Timeout still applies on top of this value.
+        /// </summary>
+        private static TimeSpan GetDirectoryPermissionTimeout()
+        {
+            var timeoutString = ConfigurationManager.AppSettings["DirectoryPermissionTimeout"];
+            if (!int.TryParse(timeoutString, out var timeoutSeconds) || timeoutSeconds <= 0)
+                timeoutSeconds = 10; // Fallback value if parsing fails or the value is not positive
+
+            return TimeSpan.FromSeconds(timeoutSeconds);
+        }
+
+        /// <summary>
         /// Asks the server whether it can reach the given path; unlike the other calls, the
         /// database id travels in the JSON body instead of the query string.
         /// </summary>
@@ -247,7 +261,7 @@
 
                     using (var cts = new CancellationTokenSource())
                     {
-                        cts.CancelAfter(TimeSpan.FromSeconds(10));// CancelAfter sikrer timeout på 10 sek uafhængigt af Client timeout 
+                        cts.CancelAfter(GetDirectoryPermissionTimeout());// CancelAfter sikrer timeout fra DirectoryPermissionTimeout (standard 10 sek) uafhængigt af Client timeout
                         // If the token fires first, the blocked call throws, the exception is
                         // caught below, an error box is shown and false is returned.
                         var response = Client.PostAsync(directoryPermissionEndpoint, postContent, cts.Token).Result;
